Reading the Generators property from text handles bad input poorly. The current list is emptied before the new text has been read, so one unreadable value part-way through loses the old generators and leaves only some of the new ones. A piece that is not a name and value pair is silently dropped, so that generator runs on a default nobody chose. An entry of only spaces turns into a default generator, while an empty one becomes null. Malformed text should be refused with a FormatException, a failed read should leave the current generators intact, and blank entries should count as empty. Valid text must read as it does today.

The Generators branch of ParsePropertyFromString splits the text on commas, and straight after that it prepares the target: if this.Generators is null it assigns a new list, otherwise it calls Clear on the existing one. Only then does the loop over groupArray start, adding entries directly to this.Generators as it goes. The object is therefore already changed before a single value has been read, and anything that throws inside the loop leaves it in a state that matches neither the old settings nor the text.

A concrete case is an object holding two generators that is given "Duration&2|,Duration&abc|". Today the two old entries are cleared, a generator with Duration 2 is added, and the second group reaches o.ParsePropertyFromString with the value "abc". That call probably throws from a number parse. The caller gets the exception, but the object now holds one generator, and the two it had are gone. If the caller catches the error and carries on with the old settings, it carries on with the wrong ones. With the change the same text still throws the same exception, and the list still holds its two original entries.

The second weakness is quieter. The comment above the split on "|" says that the trailing line break leaves an empty last piece, which the pattern cannot match, so it is skipped. That is right for the empty piece, but the same rule swallows every other piece that fails to match. Given "Duration-2|Amplitude&3|", the first piece has no "&" and is ignored, and since each pair is applied to a fresh AFGenParams, Duration stays at its default of -1 while Amplitude is set. Nothing tells the caller that part of the input was thrown away. Under the new lines this raises a FormatException saying that Generators entry 1 contains "Duration-2", which is not a name and value pair.

To tell the harmless piece from the harmful one, I skip blank pieces explicitly with np.Trim() == string.Empty before any matching, and let a failed match on anything else throw. Trimming rather than testing for zero length matters because a stray space or carriage return at the end of the text would otherwise become an error, although today it does no harm. A piece such as "ArbData&" still has a separator and a name, so it stays a matched pair with an empty value, and what that means remains for AFGenParams to decide.

The third gap is the test for an empty group. It only checks for null or zero length, so "Duration&1, ,Duration&2" gives a generator full of defaults in the middle, whereas the same text without the space gives null there. I think a blank entry should mean the same thing either way, so the group test trims as well. The null half of the old condition goes, because Split never returns null elements. The example in that comment also has to change: "A" is not a name and value pair, so "A,,B" would now be refused rather than give three entries.

For the first problem I collect the entries in a local list and touch this.Generators only once the loop has finished. The alternative is to copy the old contents and restore them in a catch block, but that needs more code and still exposes a half-filled list while parsing runs. Simply assigning the new list to the property would be shorter, yet the present comment states a deliberate promise: the existing list is refilled so that anyone holding the same instance sees the new contents. I keep that promise with Clear followed by AddRange, and assign the local list only when there was none before.

I use FormatException because it is what number parsing in the framework throws for unreadable text, so a caller that already guards against a bad number catches this too. I leave exceptions from o.ParsePropertyFromString unwrapped, so their types and texts stay as they are. The message counts entries from one, which is easier to match against the text than a zero-based index.

The stricter check has one risk. If AFGenParams.ToString ever writes a line without "=", for instance a value that itself contains a line break, the text it produces would now be refused where it used to lose that line silently. The escaping relies on name and value lines, so I expect this does not happen, but it still has to be checked. The existing tests already read the output of ToString back through ParsePropertyFromString, which should guard the ordinary case.

One consequence of the blank-entry rule deserves a look. The algorithm loops over request.Generators and samples each item, so a null where a default generator used to appear may behave differently there. An empty group already gives null today, so this adds no new kind of entry, only a consistent reading of one.

Tests should pin the failure first: with a populated list, text whose second entry is bad must throw and leave the same instance with the same items, and with a null list the property must still be null afterwards. Further cases should cover a piece without a separator, a whitespace entry between two valid ones giving null in the middle, a trailing blank piece being accepted, and a successful read refilling the list instance the caller already holds.

@@ -263,7 +263,9 @@
 
         /// <summary>
         /// Matches the property name exactly and case-sensitively; an unknown name is ignored.
-        /// Numbers use the current culture, which matches ToString.
+        /// Numbers use the current culture, which matches ToString. Generators text is read in full
+        /// before it is applied: a piece that is not a name and value pair throws FormatException,
+        /// and a read that fails for any reason leaves the current generators as they were.
         /// </summary>
         public override void ParsePropertyFromString(string name, string val)
         {
@@ -324,29 +326,19 @@
                     // values were written as "%", so they do not split here.
                     string[] groupArray = val.Split(',');
 
-                    #region Assure size of groupArray matches Generators
-
-                    // The existing list is emptied and refilled rather than replaced, so anyone
-                    // holding the same list instance sees the new contents.
-                    if (this.Generators == null)
-                    {
-                        this.Generators = new List<AFGenParams>();
-                    }
-                    else
-                    {
-                        this.Generators.Clear();
-                    }
-
-                    #endregion Assure size of groupArray matches Generators
+                    // The entries are collected here first. The current list is changed only after
+                    // every group has been read, so bad text cannot leave it half filled.
+                    List<AFGenParams> parsed = new List<AFGenParams>();
 
                     for (int i = 0; i < groupArray.Length; i++)
                     {
                         // An empty group, which ToString writes for a null item, becomes a null
-                        // entry, so list positions are kept. Example: "A,,B" gives three entries
-                        // with null in the middle.
-                        if (groupArray[i] == null || groupArray[i].Length == 0)
+                        // entry, so list positions are kept. A group of only white space counts as
+                        // empty too. Example: "Duration&1,,Duration&2" gives three entries with
+                        // null in the middle.
+                        if (groupArray[i].Trim() == string.Empty)
                         {
-                            this.Generators.Add(null);
+                            parsed.Add(null);
                         }
                         else
                         {
@@ -354,11 +346,16 @@
 
                             // Within a group, "|" separates the escaped lines of
                             // AFGenParams.ToString. The trailing line break becomes a final "|",
-                            // which leaves an empty last piece; the pattern cannot match it, so it
-                            // is skipped.
+                            // which leaves an empty last piece. Blank pieces like that one are
+                            // skipped; any other piece has to be a name and value pair.
                             string[] nparray = groupArray[i].Split('|');
                             foreach (string np in nparray)
                             {
+                                if (np.Trim() == string.Empty)
+                                {
+                                    continue;
+                                }
+
                                 // The greedy name group runs up to the last "&" in the piece.
                                 // Example: "Duration&-1" gives name "Duration" and value "-1".
                                 // "ArbData&0.5%1" gives the value "0.5%1", which is restored below
@@ -384,9 +381,26 @@
                                     // defaults (Duration -1, Amplitude 1 and the rest).
                                     o.ParsePropertyFromString(propName, sValue);
                                 }
+                                else
+                                {
+                                    throw new FormatException("Generators entry " + (i + 1) +
+                                        " contains \"" + np + "\", which is not a name and value pair.");
+                                }
                             }
-                            this.Generators.Add(o);
+                            parsed.Add(o);
                         }
+                    }
+
+                    // An existing list is emptied and refilled rather than replaced, so anyone
+                    // holding the same list instance sees the new contents.
+                    if (this.Generators == null)
+                    {
+                        this.Generators = parsed;
+                    }
+                    else
+                    {
+                        this.Generators.Clear();
+                        this.Generators.AddRange(parsed);
                     }
                 }
                 return;
